A module's named conditions can only be reached by their key. Anyone who has an SQLSTATE and wants to know which conditions of the module stand for it must walk all of them and compare by hand. It should be possible to ask the module directly, and to limit the answer to published conditions. Conditions that carry no SQLSTATE must never match.

Conditions is an IDictionary from string to Condition, and the loader adds each record under its own Name. That serves a caller who knows the name. An SQLSTATE, however, is only a value inside the record: Condition exposes Name, SqlState and Published as plain properties and offers no question that combines them. So the match from a state to its conditions has to be written wherever it is needed, and each such place has to decide afresh what to do with a condition whose SqlState is missing.

I want the module to answer this itself, with a method that takes the SQLSTATE and a flag for published conditions only. The answer is a list and not a single Condition, because the dictionary keeps names unique but nothing keeps SqlState unique. Returning the first hit would hide the others and depend on enumeration order. A second dictionary keyed by state is the other obvious route, but Conditions has a public setter and callers add to it directly, so an index would go stale unless every write went through the module. A scan on each call is always current, and a module probably holds few conditions.

The comparison itself belongs on Condition, since it is about one record. It first requires the record's own SqlState to be non-empty and then compares ordinally. Without that first test, string.Equals would treat a null SqlState and a null argument as equal, and a search with no state would return every condition that lacks one. The comparison does no trimming and ignores no case. Whether the loader can ever store a padded or blank state still has to be checked; if it does, that value is better cleaned where it is read.

Take a module with no_stock at 75001 and published, stock_locked at 75001 and not published, and generic with a null SqlState. Today Conditions["no_stock"] gives the first record, while Conditions["75001"] throws a KeyNotFoundException, because the state is not a key. With the new method, 75001 without the published limit gives no_stock and stock_locked, and with the limit it gives only no_stock. Asking for 75002, for null or for an empty string gives an empty list, never null.

Both additions are methods without a DataMember attribute, so the data contract keeps its three condition members and the Conditions member as they are, and existing code that builds a Condition and adds it still compiles. The results are copies, since Condition is a struct, so altering one does not touch the module. I promise no order for the list. If someone assigns null to Conditions, the lookup fails just as any direct use of the dictionary does. Tests should pin down the shared state, the published limit, the unknown state, and the null and empty arguments against a condition without an SQLSTATE.

@@ -124,6 +124,29 @@
 
 		#endregion
 
+		#region Condition lookup
+
+		/// <summary>
+		/// Returns the conditions that stand for the given SQLSTATE, in no particular order.
+		/// Several conditions can share one SQLSTATE. The list is empty when nothing matches.
+		/// </summary>
+		/// <param name="strSqlState">SQLSTATE to look for.</param>
+		/// <param name="bPublishedOnly">True to leave out conditions that are not published.</param>
+		public IList<Condition> FindConditionsBySqlState(string strSqlState, bool bPublishedOnly)
+		{
+			var lstFound = new List<Condition>();
+			foreach(Condition condition in Conditions.Values)
+			{
+				if(condition.IsForSqlState(strSqlState) && (condition.Published || !bPublishedOnly))
+				{
+					lstFound.Add(condition);
+				}
+			}
+			return lstFound;
+		}
+
+		#endregion
+
 		#region public structs
 
 		/// <summary>
@@ -139,6 +162,15 @@
 			public string SqlState { get; set; }
 			[DataMember]
 			public bool Published { get; set; }
+
+			/// <summary>
+			/// A condition without an SQLSTATE matches nothing, not even a null or empty argument.
+			/// </summary>
+			public bool IsForSqlState(string strSqlState)
+			{
+				return !string.IsNullOrEmpty(SqlState)
+					&& string.Equals(SqlState, strSqlState, StringComparison.Ordinal);
+			}
 		}
 		#endregion
 
